Two time program commands silently lose the value they are given. Response ignores a value that arrives as text, although the other integer settings accept one. The cell temperature command holds an on/off flag, yet ignores a real boolean or the words True and False. In both cases a command still comes back, but with its default setting, so nobody notices that the edited value is gone. Response should accept integer text, and cell temperature should accept a boolean or its text, on both detectors. Unusable values should still leave the default, and integers should work as they do now.

The weakness is spelled out in the detector A switch itself. The comment above the Response case says that, unlike every other valued case, it has no string parsing step, so text such as "2" is not converted and Response is set only for a boxed int. Detector B carries a comment saying the same. The command object is created in any case and, as the general comment on the valued cases states, is returned even when the value was unusable. The caller therefore gets a plausible command whose property still holds whatever the constructor put there.

CellTemp has a related gap on the boolean side. Temperature is a flag, and the code fills it by comparing an int with 1. When the value is already a bool, the `value is int` test fails and nothing else picks it up. The text "True" fares no better: it does not parse as an int, and the comment there says that an unparsable string leaves Temperature as constructed. So the most natural way to express this setting is the one that gets dropped.

For Response I follow the pattern that the surrounding comments describe: try `Int32.TryParse` on a string, and on success put the int back into `value`, so the int check that follows picks it up. That keeps one assignment path for both forms and makes Response behave like its neighbours. A shared helper for all the valued cases would be tidier, but it would mean rewriting many cases that already work, and that is a different job from closing this gap.

For CellTemp I prefer to extend the existing int test with two further branches, one for a bool and one for a string that is still a string at that point. The order matters. Integer text has already become an int before the test, as the comment about "1" says, so the 1-means-true rule keeps priority for numbers. Only text that failed integer parsing reaches `Boolean.TryParse`. Converting a bool to 1 or 0 up front would also work, but assigning a bool straight to a bool property is easier to read.

Take Response with the string "2". Under the present lines the string fails `value is int`, and Response keeps its constructed value. Under the new lines `TryParse` yields 2, `value` becomes a boxed int, and the int check now succeeds, so Response is set to 2. A string such as "0.5" fails the parse, stays a string and leaves the property alone, exactly as it does today.

Take CellTemp with `true`. Today Temperature stays as constructed; with the change it is assigned true. The text "False" today also leaves the constructed value, and afterwards it sets Temperature to false. That matters if the constructor starts the flag at true, which I have not established: a user's "False" would then currently come out as on. The ints behave as before: 1 gives true, while 0, 2 and 7 give false, because that comparison is untouched.

The edge cases follow from the standard parsers. `Boolean.TryParse` ignores letter case and surrounding white space, so " true " is accepted, while "on" or "yes" is not and leaves the flag as constructed. I do not add such words, since nothing here suggests they are used. A null value matches none of the branches and changes nothing. Neither parser throws on bad text, so the method still never fails on an odd edit value.

Both detectors need the same treatment. The detector B comment states that its flag rule is the same as for detector A, and a fix on one side only would make the same edited value behave differently depending on the module. I therefore repeat the code in both switches, inline, as the file does elsewhere. The comments need care too: the two Response remarks become false, and so does the sentence saying that a value is assigned only if it is an int. The header summary should also mention the boolean forms.

One point deserves a check before merging. Response is an int property, and probably holds a setting code rather than a time. If some editor passes the displayed text instead of the code, a text of "2" would now be taken as code 2, where it was previously ignored. That reading matches how the other settings treat text, so I consider it right, but the editing side should be confirmed. I know that the method UI creates this procedure with its parameterless constructor and hands it to the time program UI; that construction is unaffected.

A test should cover both detectors. For Response it should pass an int 2, the text "2" and the text "abc", expecting 2, 2 and the constructed value. For CellTemp it should pass `true`, `false`, "True", "false", 1, 0, "1" and "abc", expecting the matching flag for all but the last, which should equal the flag of a freshly constructed command. Comparing with a fresh instance avoids baking an assumption about the default into the test.

@@ -2,7 +2,8 @@
  * Turns a module, a command code and an edited value into a concrete time program command object
  * for one of the two FLD detector modules, A or B. CreateTimeProgramCommand checks the module and
  * passes control to CreateCommand_DetA or CreateCommand_DetB. Each of those switches on the
- * EnumFLDCommand code, turns a string value into an int where the case allows it, and returns a
+ * EnumFLDCommand code, turns a string value into an int where the case allows it (the CellTemp
+ * flag can also be given as a bool or as the text of one), and returns a
  * fresh command object of that detector's type. The class also builds the command information
  * object from a resource interface, resolves detector A or B from a module ID and port, and looks
  * up initial values through the inherited _timeProgramCommnadMap. It keeps no state of its own
@@ -108,7 +109,8 @@
 			switch (cmd)
 			{
 				// Each valued case below follows one order: create the command, turn a string
-				// value into an int, then assign only if the value is an int. The object is
+				// value into an int, then assign only if the value is an int. CellTemp can also
+				// assign from a bool or from the text of one. The object is
 				// returned even when the value was unusable, so its property keeps whatever its
 				// constructor set.
 				case EnumFLDCommand.ExWavelength:
@@ -369,14 +371,23 @@
 						createCommand = local_command;
 						break;
 					}
-				// Unlike every other valued case, Response has no string parsing step. A string
-				// such as "2" is not converted, so Response is set only when the caller passes a
-				// boxed int.
+				// Response is set from a boxed int or from a string that parses as an int, such
+				// as "2".
 				case EnumFLDCommand.Response:
 					{
 						// 処理用のローカル変数を生成
 						FLD_DetA_Command_Response local_command;
 						local_command = new FLD_DetA_Command_Response();
+
+						// 設定値が数値型ではなく、文字列型の場合
+						if (value is string)
+						{
+							int iTempValue = 0;
+							if (System.Int32.TryParse((string)value, out iTempValue))
+							{
+								value = iTempValue;
+							}
+						}
 
 						// 設定値がint型かどうか
 						if (value is int)
@@ -410,9 +421,24 @@
 						if (value is int)
 						{
 							// Exactly 1 gives true, and every other int, such as 0 or 2, gives
-							// false. A string "1" is parsed first and so also gives true. An
-							// unparsable string leaves Temperature as constructed.
+							// false. A string "1" is parsed first and so also gives true.
 							local_command.Temperature = (int)value ==1? true : false;
+						}
+						// 設定値がbool型かどうか
+						else if (value is bool)
+						{
+							local_command.Temperature = (bool)value;
+						}
+						// 数値に変換できない文字列の場合
+						else if (value is string)
+						{
+							// "True" and "False" are accepted in any letter case. Any other text
+							// leaves Temperature as constructed.
+							bool bTempValue = false;
+							if (System.Boolean.TryParse((string)value, out bTempValue))
+							{
+								local_command.Temperature = bTempValue;
+							}
 						}
 
 						// 戻り値にタイムプログラムコマンドのインスタンスを代入
@@ -832,13 +858,22 @@
 							createCommand = local_command;
 							break;
 						}
-				// Detector B's Response also skips string parsing, so a string value leaves the
-				// property as constructed.
+				// Detector B's Response also accepts a boxed int or a string that parses as one.
 				case EnumFLDCommand.Response:
 						{
 							// 処理用のローカル変数を生成
 							FLD_DetB_Command_Response local_command;
 							local_command = new FLD_DetB_Command_Response();
+
+							// 設定値が数値型ではなく、文字列型の場合
+							if (value is string)
+							{
+								int iTempValue = 0;
+								if (System.Int32.TryParse((string)value, out iTempValue))
+								{
+									value = iTempValue;
+								}
+							}
 
 							// 設定値がint型かどうか
 							if (value is int)
@@ -872,6 +907,20 @@
 								// The flag rule is the same as for detector A: only 1 is true. For
 								// example, "1" gives true and "0" or 7 gives false.
 								local_command.Temperature = (int)value == 1 ? true : false;
+							}
+							// 設定値がbool型かどうか
+							else if (value is bool)
+							{
+								local_command.Temperature = (bool)value;
+							}
+							// 数値に変換できない文字列の場合
+							else if (value is string)
+							{
+								bool bTempValue = false;
+								if (System.Boolean.TryParse((string)value, out bTempValue))
+								{
+									local_command.Temperature = bTempValue;
+								}
 							}
 
 							// 戻り値にタイムプログラムコマンドのインスタンスを代入
